Loading text, loading textures and saving text all take a location type, but they do not agree on what it means. Text can be read from the project's streaming-assets folder, yet saving there logs an unknown location type and returns false. A texture request for a missing resource or an unsupported type never answers its callback, so the caller waits forever. Saving should work for the project folder, creating it when absent, and every texture request should answer: those two failures log the same errors text loads do and hand back a blank 1x1 texture. Paths that resolve today should keep pointing at the same files.

The same question, which folder a locationType and a loc stand for, is answered three times here: once in the text coroutine, once in the texture coroutine and once in SaveText. Each answer is written out by hand, and they have drifted. The text and texture switches know projectStreamingAssets; the save switch does not, so that type falls to its default branch, which calls ThrowDebug(1, "") and returns false.

A concrete case shows the cost. Take a project named "Demo", loc "Configs" and file "a.json". Reading through the text loader resolves to streamingAssetsPath/Demo/Configs/a.json. Calling SaveText with the very same three arguments writes nothing and returns false. A location that can be read but not written is surprising, particularly as plain streamingAssets is accepted by both.

The texture side has a different gap. In the resource branch the callback runs only when correctTexture is not null, and the comment above it admits that a missing resource never invokes the callback. The switch also ends after the web case with no default, so NULL and prefabURLweb drop straight through to the frame wait. In both situations the caller hears nothing: no texture, no message, no sign that the request is over.

The text loader behaves better in the same two situations. A missing resource gives its callback the result of ThrowDebug(2, fileName), and an unhandled type gives it ThrowDebug(1, ""). A texture callback cannot carry a string, so I need an equivalent. The comment on locationType describes this very asymmetry, so it has to be rewritten once the asymmetry is gone.

For the fallback value I choose a blank new Texture2D(1, 1). Passing null is the other obvious candidate, but it pushes a new case onto callbacks that only ever receive a real texture from the resource branch today. As far as I know the file and web texture loaders already answer failures with a blank 1x1, so probably no caller has to learn anything new. Logging through ThrowDebug keeps the failure visible, since a blank texture alone is easy to miss.

For the folders, I could simply paste a project case into SaveText. That closes the gap but leaves three hand-written tables free to drift again, and the texture copy is already long: four disk branches that each repeat the loc join, the file name join and the LoadIOFileTexture call, with localFolder doing so twice. I prefer one private static method, GetLocationFolder, that maps the four on-disk types to a root and appends loc. All three operations then call it.

I stop that method at the folder and do not let it append the file name. SaveText needs the folder by itself, because it has to create it before writing. The loaders add "/" and the file name afterwards, which is two short lines. Resource and web stay outside, since neither is a disk folder, and the method's summary says callers pass only the disk types.

The joining rule I take from the text loader: a slash goes in unless the path so far is empty or already ends with one. The texture and save versions lack the second half of that condition. It only matters when the root ends in a slash, for example when ProjectName is empty. There the texture path today becomes streamingAssetsPath//Icons, and it becomes streamingAssetsPath/Icons. Both normally name the same folder, so I accept the tidier spelling.

Drive-qualified folders need care. With localFolder and loc "C:/data", the root is empty, no slash is inserted, and file "a.png" gives C:/data/a.png in all three operations, as it does now. With loc "data" the root is Application.dataPath and the result is dataPath/data/a.png. Both outcomes match the existing branches.

In the text coroutine the shared tail currently joins loc for disk and web alike. Once the disk branches return with loc included, leaving that join in place would append it twice, so it has to go, and the web branch must append loc itself. For loc "host/dir" and file "a.xml" the web branch builds "http://host/dir", and the tail adds "/a.xml". The present condition finds "http://" already ending in a slash and gives the same address; a loc that already contains "://" starts from an empty string and is likewise unchanged.

The texture web branch joins differently: it appends fileName directly, with no slash. That looks like another inconsistency, but callers may well pass a loc that ends in a slash, or treat the file name as a suffix. Inserting a separator would alter addresses that work today, so I leave that branch's address building alone.

SaveText creates the target folder only for persistentDataPath at present, building the path, creating the directory and then resetting sPath so loc is not joined twice. Project folders deserve the same treatment, because a project's subfolder may easily not exist on the first save. With the folder computed once, the reset disappears. I also drop the Directory.Exists test, since Directory.CreateDirectory does nothing when the folder is already there. Plain streamingAssets and localFolder still do not create anything; widening that would turn a mistyped path into a new directory.

Two risks remain. Saving to the project folder reads ModelPreview.Instance.ProjectName, exactly as loading from it does, so it presumably needs a live preview instance, and calling it without one would probably throw instead of returning false. Also, a caller that relied on silence to keep its old image when a resource is missing will now receive a blank one; I think an answer is the right contract, but texture callers that load resources should be checked for that. The locationType members themselves stay as they are, which matters because other code, the GLB model class for instance, passes persistentDataPath by name.

Tests should pin the round trip first: SaveText to projectStreamingAssets with a loc that does not exist yet returns true, and a text load with the same arguments gives back the content plus the line terminator SaveIOFileText adds. For textures, a missing resource "oak.png" should log "File Not Found oak", because the extension is cut before the lookup, and call back exactly once with a 1x1 texture, where today it never calls back. NULL should do the same with the location-type message. Finally, one path check per disk type for all three operations, including a drive-qualified loc, guards the shared folder rule.

@@ -134,9 +134,9 @@
   }
 
   /// <summary>
-  /// Where a file lives. LoadTextCoroutine has no case for NULL or prefabURLweb and reports them
-  /// through ThrowDebug(1), while LoadTextureCoroutine has no case for them either and never calls
-  /// its callback.
+  /// Where a file lives. NULL and prefabURLweb are supported by neither the loaders nor SaveText,
+  /// which all report them through ThrowDebug(1); a text callback then receives that message and a
+  /// texture callback a blank 1x1 texture.
   /// </summary>
   public enum locationType
   {
@@ -148,6 +148,38 @@
     localFolder,
     web,
     prefabURLweb,
+  }
+
+  /// <summary>
+  /// Folder that loc designates for an on-disk location type, shared by text loads, texture loads
+  /// and SaveText; e.g. streamingAssets with loc "Configs" gives streamingAssetsPath/Configs.
+  /// Callers pass only the four types handled here.
+  /// </summary>
+  private static string GetLocationFolder(locationType locType, string loc)
+  {
+    string sFolder = string.Empty;
+    switch (locType)
+    {
+      case locationType.streamingAssets:
+        sFolder = Application.streamingAssetsPath;
+        break;
+      case locationType.projectStreamingAssets:
+        sFolder = Application.streamingAssetsPath + "/" + ModelPreview.Instance.ProjectName;
+        break;
+      case locationType.persistentDataPath:
+        sFolder = Application.persistentDataPath;
+        break;
+      case locationType.localFolder:
+        // A loc with a drive such as "C:/data" is used as an absolute path; otherwise it is taken
+        // relative to Application.dataPath.
+        sFolder = loc.Contains(":/") ? "" : Application.dataPath;
+        break;
+    }
+
+    // A slash is added unless sFolder is empty or already ends with one.
+    if (loc != "")
+      sFolder += (sFolder == "" || sFolder.EndsWith("/") ? "" : "/") + loc;
+    return sFolder;
   }
 
   public int totalLoaded = 0;
@@ -257,30 +289,18 @@
           }
           break;
         case locationType.streamingAssets:
-          sPath = Application.streamingAssetsPath;
+        case locationType.projectStreamingAssets:
+        case locationType.persistentDataPath:
+        case locationType.localFolder:
+          sPath = GetLocationFolder(locType, loc);
           blIO = true;
-          break;
-        case locationType.projectStreamingAssets:
-          sPath = Application.streamingAssetsPath + "/" + ModelPreview.Instance.ProjectName;
-          blIO = true;
-          break;
-        case locationType.persistentDataPath:
-          sPath = Application.persistentDataPath;
-          blIO = true;
-          break;
-        case locationType.localFolder:
-          {
-            // A loc with a drive such as "C:/data" is used as an absolute path; otherwise it is
-            // taken relative to Application.dataPath.
-            sPath = loc.Contains(":/") ? "" : Application.dataPath;
-            blIO = true;
-          }
           break;
         case locationType.web:
           {
             sPath = string.Empty;
             if (!loc.Contains("://"))
               sPath = "http://";
+            sPath += loc;
             blFullPath = true;
           }
           break;
@@ -291,10 +311,8 @@
           break;
       }
 
-      // A slash is added unless sPath is empty or already ends with one; e.g. streamingAssets, loc
-      // "Configs", file "a.json" gives streamingAssetsPath/Configs/a.json.
-      if (loc != "")
-        sPath += (sPath == "" || sPath.EndsWith("/") ? "" : "/") + loc;
+      // The disk and web cases have already put loc in sPath; e.g. streamingAssets, loc "Configs",
+      // file "a.json" gives streamingAssetsPath/Configs/a.json.
       if (fileName != "")
         sPath += "/" + fileName;
       // File reads answer synchronously, with the text or the "File Not Found" string from
@@ -610,61 +628,25 @@
         {
           if (fileName.Contains("."))
             fileName = fileName.Split('.')[0];
-          // A missing resource never invokes the callback.
           Texture2D correctTexture = Resources.Load(loc + "/" + fileName) as Texture2D;
-          if (correctTexture != null)
-            cbfunc(correctTexture);
+          // A missing resource is logged and answered with a blank 1x1 texture.
+          if (correctTexture == null)
+          {
+            ThrowDebug(2, fileName);
+            correctTexture = new Texture2D(1, 1);
+          }
+          cbfunc(correctTexture);
           break;
         }
       case locationType.streamingAssets:
-        sPath = Application.streamingAssetsPath;
-        if (loc != "")
-          sPath += "/" + loc;
+      case locationType.projectStreamingAssets:
+      case locationType.persistentDataPath:
+      case locationType.localFolder:
+        sPath = GetLocationFolder(locType, loc);
         if (fileName != "")
           sPath += "/" + fileName;
         cbfunc(LoadIOFileTexture(sPath));
         break;
-      case locationType.projectStreamingAssets:
-        sPath = Application.streamingAssetsPath + "/" + ModelPreview.Instance.ProjectName;
-        if (loc != "")
-          sPath += "/" + loc;
-        if (fileName != "")
-          sPath += "/" + fileName;
-        cbfunc(LoadIOFileTexture(sPath));
-        break;
-      case locationType.persistentDataPath:
-        sPath = Application.persistentDataPath;
-        if (loc != "")
-          sPath += "/" + loc;
-        if (fileName != "")
-          sPath += "/" + fileName;
-        cbfunc(LoadIOFileTexture(sPath));
-        break;
-      case locationType.localFolder:
-        {
-          string multipleDrive = ":/";
-          // A drive-qualified loc is used as is; otherwise it is relative to Application.dataPath.
-          if (loc.Contains(multipleDrive))
-          {
-            sPath = string.Empty;
-            if (loc != "")
-              sPath += loc;
-            if (fileName != "")
-              sPath += "/" + fileName;
-            cbfunc(LoadIOFileTexture(sPath));
-            break;
-          }
-          else
-          {
-            sPath = Application.dataPath;
-            if (loc != "")
-              sPath += "/" + loc;
-            if (fileName != "")
-              sPath += "/" + fileName;
-            cbfunc(LoadIOFileTexture(sPath));
-            break;
-          }
-        }
       case locationType.web:
         {
           sPath = string.Empty;
@@ -677,6 +659,11 @@
           StartCoroutine(LoadWebTexture(sPath, cbfunc));
           break;
         }
+      default:
+        // Unhandled types are logged and still answered, so no caller is left waiting.
+        ThrowDebug(1, "");
+        cbfunc(new Texture2D(1, 1));
+        break;
     }
     // One frame after dispatch, assets no longer referenced are unloaded.
     yield return new WaitForEndOfFrame();
@@ -755,28 +742,18 @@
         ThrowDebug(2, fileName);
         return false;
       case locationType.streamingAssets:
-        sPath = Application.streamingAssetsPath;
+      case locationType.localFolder:
+        sPath = GetLocationFolder(locType, loc);
         blIO = true;
         break;
+      case locationType.projectStreamingAssets:
       case locationType.persistentDataPath:
-        sPath = Application.persistentDataPath;
-        if (loc != "")
-          sPath += "/" + loc;
-        // Only persistentDataPath creates the target folder first; sPath is then reset so loc is
-        // appended once below, e.g. loc "saves" gives persistentDataPath/saves/fileName.
-        if (!Directory.Exists(sPath))
-        {
-          Directory.CreateDirectory(sPath);
-        }
-        sPath = Application.persistentDataPath;
+        // Only these two create the target folder first, e.g. loc "saves" creates
+        // persistentDataPath/saves; an existing folder is left as it is.
+        sPath = GetLocationFolder(locType, loc);
+        Directory.CreateDirectory(sPath);
         blIO = true;
         break;
-      case locationType.localFolder:
-        {
-          sPath = loc.Contains(":/") ? "" : Application.dataPath;
-          blIO = true;
-          break;
-        }
       case locationType.web:
         ThrowDebug(5, "");
         return false;
@@ -786,9 +763,7 @@
 
     }
 
-    // No slash is inserted before a drive-qualified loc, because sPath is empty in that case.
-    if (loc != "")
-      sPath += (sPath == "" ? "" : "/") + loc;
+    // loc is already part of sPath here, so only the file name is left to add.
     if (fileName != "")
       sPath += "/" + fileName;
     if (blIO)
